An AI that is closing in on its target does not stop when something interrupts the approach. If an action lock, a stage animation, disabled control or a switched-off AI takes hold in mid-walk, the character keeps gliding toward the target, still in its walk or dash animation. The same glide carries on under a skill cast on the way, and when the character becomes unable to move or has no skills. It should stop where it is when this happens, show its wait animation when held, and resume the approach afterwards. Movement or animations started by a skill or another system should not be repeatedly overridden.

The approach is driven through the navigation agent. On each moving frame the state sets the agent's speed and calls SetDestination with the target's position. A destination is not a one-frame instruction: the agent keeps steering toward it on its own until it arrives or somebody stops it. So skipping a frame of this state's work is not the same as standing still, and Update treats the two as if they were.

The clearest case is the guard at the top of Update. Its comment says an action lock keeps the AI still, but the code only returns. That is enough for an AI that is already standing, such as a training monster locked from the beginning. For one locked in mid-walk, the last destination stays in force and nothing replaces the walk animation. The same return covers AIEnable being off and a playing StageAnimationUI, and a second one just like it covers a LevelManager that is missing or has control disabled.

Three more exits from Update share the fault. While IsUsingSkill is true it returns at once, so a skill cast during the approach plays on top of a character that is still travelling. With an empty SkillList, and in the closing else that is reached when the state does not call MoveToTarget, it plays the wait animation but leaves the agent alone, which gives a character sliding along in a standing pose. By contrast, the in-range branch and OnDisable do call StopNavMeshAgent, so the intent is already there and simply does not reach every exit.

Take an AI 10 units from its target, moving at speed 3, with an action lock that lasts 2 seconds. Under the present lines the lock makes Update return and the agent goes on, so it can cover about 6 more units and end the lock roughly 4 units from the target. Under the new lines the first locked Update calls StopNavMeshAgent and the AI stays about 10 units away, give or take whatever the agent covered in the frame the lock arrived. When the lock lifts, the approach starts again from there.

The obvious fix is to call StopNavMeshAgent before each of those returns, every frame. I don't want that in the skill case. The comment there says the skill manager drives the character while a skill plays, and some skills probably move it through the same agent. Stopping the agent on every frame of the skill would fight them. The same goes for a switched-off AI, where something else may be in charge of the movement. What this state should undo is its own walk, and only once.

Another option is to stop giving the agent a destination at all. That removes the leftover movement at its source, but the destination is what lets the agent find a route to the target, and losing it would change how every approach looks. The approach is fine as it is; the missing piece is ending it. So I keep SetDestination and have the state remember that it has begun a move.

I store that memory as the name of the move animation in moveAni_, with null meaning no move is under way. A plain bool would be enough to stop the agent, but a held AI also needs its walk or dash replaced, and the name lets me check that this exact animation is still the one playing. StopMoving does nothing when the field is null; otherwise it clears the field and stops the agent. HoldStill does the same and then calls PlayWait, but only if the remembered animation is still running. A lock that comes with its own reaction animation therefore keeps it, provided that animation has already taken over.

The skill branch uses StopMoving rather than HoldStill on purpose. If the cast blends out of the walk, IsPlaying may still report the walk for a moment, and starting the wait animation at that point would cut into the skill's own animation. The other two branches already call PlayWait unconditionally, so they only need StopMoving in front of it.

The remembered name has to be cleared wherever a move ends by another path. The in-range branch stops the agent itself, directly before a possible cast; if moveAni_ survived that, the next Update would find IsUsingSkill true and stop the agent a second time, possibly cutting short a lunge that belongs to the skill. OnDisable clears it as well, and does so outside the check for a dead AI, so a state that is enabled again never acts on an old walk. MoveToTarget sets it on every moving frame, with or without an enabled agent, because the animation needs replacing in both cases.

The dead case stays separate. OnDisable deliberately leaves the agent of a dead AI alone, so Update keeps returning for a missing or dead _ai before it looks at whether the AI is held. The remaining conditions move into IsHeld, and the comment about the action lock goes with the check it describes. I leave the attack delay as it is: it does not count down while the AI is held today, and that is a separate question from the glide.

CustomAttack overrides Update and calls the base version, and its ChooseSkill falls back on the base one. No existing signature changes, so it compiles as before and gets the stop through base.Update. One thing still has to be checked: if a skill, or whatever takes over a switched-off AI, gives the agent a new destination in the very frame it begins, the single stop could cancel that first order. A system that renews its destination each frame recovers at once; a skill that sets it only once would not.

A test should lock an AI in mid-walk and assert that its position settles and the wait animation plays, then lift the lock and assert that it approaches again. A second should cast during the approach and check that StopNavMeshAgent is called once for the whole skill, not once per frame. A third should cast from in range and check that no further stop follows while the skill plays. An AI that is locked before it ever walks should see no stop and no change of animation, as today.

@@ -13,6 +13,11 @@
 	/// <summary>The skill asked for while the target was out of its range, or -1.</summary>
 	protected int pendingSkill_ = -1;
 	protected float attackDelay_ = 0f;
+	/// <summary>
+	/// The animation of the walk or dash under way, or null when this state is not moving the AI.
+	/// The agent goes on to its destination by itself, so a move has to be ended, not just left.
+	/// </summary>
+	protected string moveAni_ = null;
 
 	protected override void Start()
 	{
@@ -26,6 +31,7 @@
 
 	protected virtual void OnDisable()
 	{
+		moveAni_ = null;
 		if (_ai != null && !_ai.IsDead())
 			_ai.StopNavMeshAgent();
 	}
@@ -49,11 +55,13 @@
 
 	protected virtual void Update()
 	{
-		// An action lock (the preview's training monsters) keeps the AI still.
-		if (_ai == null || !_ai.AIEnable || _ai.IsDead() || _ai.CheckMask((int)AI.Mask.ActionLock) || StageAnimationUI.IsPlaying())
-			return;
-		if (LevelManager.instance == null || !LevelManager.instance.isControlEnabled())
-			return;
+		if (_ai == null || _ai.IsDead())
+			return;
+		if (IsHeld())
+		{
+			HoldStill();
+			return;
+		}
 
 		if (attackDelay_ > 0f)
 			attackDelay_ -= Time.deltaTime;
@@ -71,12 +79,17 @@
 			}
 		}
 
-		// The skill manager drives the character while a skill plays.
+		// The skill manager drives the character while a skill plays, so a walk that was under way
+		// when the skill was cast must not go on beneath it.
 		if (_ai._skillManager.IsUsingSkill())
-			return;
+		{
+			StopMoving();
+			return;
+		}
 
 		if (_ai._skillManager.SkillList.Count == 0)
 		{
+			StopMoving();
 			PlayWait();
 			return;
 		}
@@ -88,6 +101,8 @@
 		}
 		if (_ai.CheckTargetDistance(_ai._skillManager.GetSkillRange(skillIndex)))
 		{
+			// Forgotten here, so that the skill cast below is not stopped again as if it were the walk.
+			moveAni_ = null;
 			_ai.StopNavMeshAgent();
 			LookAtTarget();
 			if (skillIndex == 0 && pendingSkill_ < 0)
@@ -108,6 +123,8 @@
 		}
 		else
 		{
+			// Out of range but unable to move: this may have begun in the middle of a walk.
+			StopMoving();
 			PlayWait();
 		}
 	}
@@ -141,6 +158,8 @@
 		dir.y = 0f;
 		float step = Mathf.Min(speed * Time.deltaTime, dir.magnitude);
 		LookAtTarget();
+		// Remembered until the move is ended (StopMoving, HoldStill).
+		moveAni_ = ani;
 		if (_navAgent != null && _navAgent.enabled)
 		{
 			_navAgent.speed = speed;
@@ -153,6 +172,41 @@
 		}
 	}
 
+	/// <summary>True while something outside this state keeps the AI from acting.</summary>
+	protected bool IsHeld()
+	{
+		if (!_ai.AIEnable || StageAnimationUI.IsPlaying())
+			return true;
+		// An action lock (the preview's training monsters) keeps the AI still.
+		if (_ai.CheckMask((int)AI.Mask.ActionLock))
+			return true;
+		return LevelManager.instance == null || !LevelManager.instance.isControlEnabled();
+	}
+
+	/// <summary>
+	/// Ends the walk or dash this state began, if one is under way. The agent is stopped once and
+	/// then left alone: a skill or whoever holds the AI may be moving the character after that.
+	/// </summary>
+	protected void StopMoving()
+	{
+		if (moveAni_ == null)
+			return;
+		moveAni_ = null;
+		_ai.StopNavMeshAgent();
+	}
+
+	/// <summary>
+	/// Stops a held AI where it is. The wait animation replaces only the walk or dash, so an
+	/// animation that the holder has started goes on.
+	/// </summary>
+	protected void HoldStill()
+	{
+		string ani = moveAni_;
+		StopMoving();
+		if (ani != null && _aniCtrl != null && _aniCtrl.IsPlaying(ani))
+			PlayWait();
+	}
+
 	protected void PlayWait()
 	{
 		if (_aniCtrl == null)
